Counted messages have no singular or plural wording. The built-in "error_pinWrong_count" text reads "1 tries left." when one attempt remains. Romanian needs three forms: one, few (2 to 19, and 0) and other (20 and up).

I want a way to format a message by a count that picks the right variant of a key for that count. Bound resources should follow the plural rules of the UI culture, and the English table should follow English rules. When a variant is missing, the plain key should still be used. Existing keys and calls must behave exactly as they do now.

Today a counted message goes through Format like any other message. The key resolves through Get, which asks the bound lookup, then the Fallback table, then returns the dotted key. The count is just one of the args that fills a placeholder. Nothing in that path knows a count is involved, so one template has to serve every value. For English the damage is small but visible: "error_pinWrong_count" is "That password is not correct. {0} tries left.", and with one attempt left the user reads "1 tries left." Romanian is worse. Its CLDR rules have three categories. "one" is exactly 1. "few" is 0, and any other count whose last two digits fall in 1 to 19, so 2, 19 and 101. "other" covers 20, 100, 120 and so on. No single Romanian template can be correct across those.

I want a count-aware entry point next to Format. It takes a key, a count and optional extra arguments. It picks a variant of the key by plural category and then formats it through the same placeholder conversion Format uses. The variants follow a naming convention: the key with "_one", "_few" or "_other" appended. Existing flat keys need no change. Resource files can add variants only where wording differs, and the plain key stays the catch-all. If the new method looks up "error_pinWrong_count" and finds no variant, it still gets the current text.

The count becomes argument zero, and any extra arguments follow it. This means "{0}", "%1$d" or the first unnumbered "%d" all show the count without the caller repeating it. I considered making the caller pass the count twice, once to choose and once to print. That invites mismatches, where the text says one number and the wording was picked for another. Putting the count first is a convention I document in the summary.

To share the formatting, I move the body of Format into a private helper that takes an already-resolved template. Format becomes a one-line call that resolves through Get and hands the result to that helper. Its behaviour is unchanged: the same regex, the same counter, the same Culture, and the same FormatException catch that returns the converted template. The comments about Get and dotted keys move along with the call they describe.

Choosing the variant needs a way to ask "is this key really there?" without Get's last-resort dotting. Get never reports a miss. It turns "x_few" into "x.few", and that would look like a hit. So I pull the bound-lookup step of Get out into a private try-style helper. It keeps the existing miss rules exactly: null, empty, or a result equal to the key all count as a miss. Get then calls that helper and falls through to Fallback and the dotted key as before, so its results do not change. For the English table, Dictionary.TryGetValue already gives the answer directly.

The subtle part is which language's rules apply and in which order the sources are searched. One option is to walk the candidates and, for each one, try the bound lookup and then Fallback. That mixes languages. Suppose a Romanian resource defines only "x_other" and the English table defines "x_one". For a count of 1 the first candidate, "x_one", would miss in Romanian and hit in English, giving English text in a Romanian UI. Instead I walk the whole candidate chain in the bound lookup first, and only then walk it in Fallback. Any Romanian text wins over any English text.

The same reasoning decides the category. Bound text is in the UI language, so its category comes from Culture: Romanian rules when IsRomanian(Culture.Name) holds, English rules otherwise. The Fallback table is English whatever Culture says, so its category always uses English rules. Under a ro-RO culture, a count of 2 is "few" for the bound resources but "other" for the English table, and that is correct for each. Reusing IsRomanian keeps the test consistent with ResolveUiLanguage. Both "ro-RO" and "ro-MD" match, and the invariant culture's empty name does not.

For each category the candidates run from the exact variant, to "_other", to the plain key. "_other" is skipped when it is already the exact variant. Falling to "_other" before the plain key lets a translator supply "_one" and "_other" only: a Romanian "few" count then lands on "_other", which is usually closer than a base string written for some other count. If nothing matches anywhere, the result is the dotted key, the same last resort Get gives.

The category function works on whole numbers, since counts of attempts, seconds or files are integers. With no fraction digits, CLDR's "v != 0" clause never applies. For English the rule is just 1 → "one", anything else → "other". For Romanian, 1 → "one", then 0 or a last-two-digits value in 1..19 → "few", else "other". The "n != 1" clause is already covered by the early return for 1. Negative counts take the wording of their absolute value. long.MinValue cannot be negated, so I clamp it to long.MaxValue. Both end in digits that give "few", so the clamp does not change the category.

Concrete values with no lookup bound: today Format("error_pinWrong_count", 1) gives "That password is not correct. 1 tries left." With the new method and count 1, the English category is "one". "error_pinWrong_count_one" is found in Fallback, and the result is "That password is not correct. 1 try left." With count 3 the category is "other". "error_pinWrong_count_other" is absent, so the plain key answers with "That password is not correct. 3 tries left." Under a ro-RO Culture with a bound lookup that has "k_few" = "Mai ai {0} încercări", count 2 returns the "k_few" text with 2 in it. Count 21 looks for "k_other" in the lookup first.

Probing absent variants has to be harmless with the real binding. The Windows app binds a loader call wrapped in a catch that returns the key. A missing "x_few" therefore comes back either empty or as the key itself, and the existing miss rules treat both as a miss. The loop moves on without an exception escaping.

Other things need touching for the new entry point. I add the English "_one" variant for "error_pinWrong_count" to Fallback and leave the existing entry word for word, so callers of Format keep their text. I extend the file header and the summaries of _lookup and Culture so they mention the new path. Culture now decides plural rules as well as number rendering. Bind, ResolveUiLanguage, UiCultureName and the Fallback lookup inside Get keep their signatures and results. The test in LocalStateTests that binds "%@ signed %d of %d, %2$d" still gets "Ana signed 1 of 3, 1", because the conversion code is unchanged and only moved.

Tests should pin several things. English with no binding: 1 picks "_one", and 0 and 2 fall back to the plain key. Romanian with a bound lookup: 0, 2, 19 and 101 pick "_few", 1 picks "_one", and 20 and 120 pick "_other". A Romanian "_other" should win over an English "_one" for count 1 when the Romanian "_one" is missing. The count should appear through "%d", "%1$d" and "{0}", with extra arguments shifted to index 1. A negative count should read like its absolute value. Each test should restore Culture and the binding in a finally block, as the existing test does.

@@ -7,6 +7,9 @@
  * before strings are fetched; any text fetched earlier came from the fallback table.
  * ResolveUiLanguage narrows a preference and a system tag to "ro" or "en", and UiCultureName maps
  * that code to a culture name.
+ * FormatPlural picks a count-specific variant of a key ("_one", "_few", "_other", then the plain
+ * key) and formats it like Format with the count as the first argument. Bound text follows the
+ * plural rules of Culture; the English table always follows English rules.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,8 +23,8 @@
 public static class L10n
 {
     /// <summary>
-    /// Stays null until Bind is called. While it is null, Get uses only the Fallback table. It is
-    /// read and written with no locking.
+    /// Stays null until Bind is called. While it is null, Get, Format and FormatPlural use only
+    /// the Fallback table. It is read and written with no locking.
     /// </summary>
     private static Func<string, string>? _lookup;
 
@@ -77,21 +80,35 @@
     public static string Get(string key)
     {
         // With no lookup bound, the first step is skipped and the English table answers.
-        if (_lookup is not null)
-        {
-            // The lookup may return null, empty or the key itself. The next check treats all three
-            // as a miss.
-            var v = _lookup(key);
-            // A result equal to the key counts as a miss, just like an empty one, so the English
-            // table still applies to that key.
-            if (!string.IsNullOrEmpty(v) && v != key) return v;
-        }
+        if (TryBound(key, out var v)) return v;
         // An unknown key such as "foo_bar_baz" comes back as "foo.bar.baz". A known key returns
         // its English text.
         return Fallback.TryGetValue(key, out var fb) ? fb : key.Replace('_', '.');
     }
 
-    /// <summary>Culture used by <see cref="Format"/>.</summary>
+    /// <summary>
+    /// The first step of Get on its own: asks the bound lookup and reports whether it really
+    /// answered. With no lookup bound every key is a miss.
+    /// </summary>
+    private static bool TryBound(string key, out string value)
+    {
+        value = string.Empty;
+        if (_lookup is null) return false;
+        // The lookup may return null, empty or the key itself. The next check treats all three
+        // as a miss.
+        var v = _lookup(key);
+        // A result equal to the key counts as a miss, just like an empty one, so the English
+        // table still applies to that key.
+        if (string.IsNullOrEmpty(v) || v == key) return false;
+        value = v;
+        return true;
+    }
+
+    /// <summary>
+    /// Culture used by <see cref="Format"/> and <see cref="FormatPlural"/>. FormatPlural also
+    /// takes the plural rules for bound text from it: Romanian for any "ro" culture, English
+    /// otherwise.
+    /// </summary>
     public static CultureInfo Culture { get; set; } = CultureInfo.GetCultureInfo("en-US");
 
     /// <summary>
@@ -100,11 +117,16 @@
     /// If formatting fails, the converted template is returned as it is.
     /// </summary>
     public static string Format(string key, params object[] args)
-    {
         // The template comes from Get. An unknown key therefore yields its dotted form, which then
         // goes through the same conversion and formatting.
-        var template = Get(key);
-
+        => FormatTemplate(Get(key), args);
+
+    /// <summary>
+    /// The conversion and formatting shared by Format and FormatPlural. The template is already
+    /// resolved; placeholders are rewritten and filled from args under Culture.
+    /// </summary>
+    private static string FormatTemplate(string template, object[] args)
+    {
         // Counts unnumbered placeholders in order of appearance. Numbered ones do not advance it.
         // For example, "%@ and %2$d then %d" becomes "{0} and {1} then {1}": the %@ takes 0 and
         // moves next to 1, "%2$d" maps to 1, and the final %d takes next, which is still 1.
@@ -134,6 +156,71 @@
         catch (FormatException) { return dotnet; }
     }
 
+    /// <summary>
+    /// Format a template whose wording depends on a count. The count is the first argument, so
+    /// it fills <c>{0}</c>, <c>%1$d</c> or the first unnumbered placeholder; any further args
+    /// follow it from index 1. The text is looked up as the key with <c>_one</c>, <c>_few</c> or
+    /// <c>_other</c> appended, then <c>_other</c>, then the plain key, so a key with no variants
+    /// behaves as it does in Format.
+    /// </summary>
+    public static string FormatPlural(string key, long count, params object[] args)
+    {
+        // The count goes first so the template can show it without the caller passing it twice.
+        var all = new object[args.Length + 1];
+        all[0] = count;
+        Array.Copy(args, 0, all, 1, args.Length);
+        return FormatTemplate(GetPlural(key, count), all);
+    }
+
+    /// <summary>
+    /// Resolves the variant of a key for a count. Every candidate is tried in the bound lookup
+    /// before any is tried in the English table, so bound text in the UI language always wins
+    /// over English text, even when the bound lookup only has a less exact variant.
+    /// </summary>
+    private static string GetPlural(string key, long count)
+    {
+        // Bound text is in the UI language, so its variant follows the rules of Culture.
+        var bound = CategoryFor(count, IsRomanian(Culture.Name));
+        foreach (var candidate in Candidates(key, bound))
+            if (TryBound(candidate, out var v)) return v;
+        // The Fallback table is English, so its variant follows English rules even under a
+        // Romanian Culture: 2 is "other" here although Romanian calls it "few".
+        var english = CategoryFor(count, romanian: false);
+        foreach (var candidate in Candidates(key, english))
+            if (Fallback.TryGetValue(candidate, out var fb)) return fb;
+        // Same last resort as Get: the plain key with underscores turned into dots.
+        return key.Replace('_', '.');
+    }
+
+    /// <summary>
+    /// Keys to try for a category, most exact first: the category variant, then the "_other"
+    /// variant, then the plain key.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string key, string category)
+    {
+        yield return key + "_" + category;
+        // A translation that only has "_one" and "_other" still gets "_other" for a "few" count.
+        if (category != "other") yield return key + "_other";
+        yield return key;
+    }
+
+    /// <summary>
+    /// Plural category of a whole count: "one", "few" or "other". English has "one" for 1 and
+    /// "other" for everything else. Romanian adds "few" for 0 and for every count other than 1
+    /// whose last two digits are 1 to 19, so 2, 19 and 101 are "few" while 20 and 120 are
+    /// "other".
+    /// </summary>
+    private static string CategoryFor(long count, bool romanian)
+    {
+        // The sign does not change the wording, so -2 reads like 2. long.MinValue cannot be
+        // negated; long.MaxValue lands in the same category, so it stands in for it.
+        var n = count == long.MinValue ? long.MaxValue : Math.Abs(count);
+        if (n == 1) return "one";
+        if (!romanian) return "other";
+        var lastTwo = n % 100;
+        return n == 0 || (lastTwo >= 1 && lastTwo <= 19) ? "few" : "other";
+    }
+
     // English is the default, an English UI stays in English.
     private static readonly Dictionary<string, string> Fallback = new()
     {
@@ -144,6 +231,7 @@
         ["pin_lastTry_confirm"] = "Use the last attempt",
         ["error_pinWrong"] = "That password is not correct.",
         ["error_pinWrong_count"] = "That password is not correct. {0} tries left.",
+        ["error_pinWrong_count_one"] = "That password is not correct. {0} try left.",
         ["error_pinBlocked"] = "The token's PIN is locked. Unlock the token with your PUK in the token's own app (SafeNet, certSIGN, DigiSign or Trans Sped), then try again.",
         ["error_openFailed"] = "WelveLio could not open that PDF.",
         ["error_cardNotRead"] = "The card was detected but its certificate could not be read.",
